A dynamic decal label only redraws when its Text or Scale changes. If Color or Depth is changed at runtime, from a script or in the inspector while playing, nothing happens. The label keeps its old tint or projection depth until the text or scale happens to change as well, and then the new value suddenly shows up.

Both fields are public and meant to be adjusted, so the label should refresh as soon as either one changes. A change that cannot affect the result should not cause a redraw; the alpha of Color is never used when the label is tinted.

Update decides when to request a new label texture. It compares Text with lastText and Scale with lastScale. When either differs and a Position is set, it stores the new values and asks DecalLabelRenderer to render the text. The callback, AddDecalProjector, then does all the work. It copies the render texture into a Texture2D and recolours every pixel using Color.r, Color.g and Color.b. It builds a fresh material and computes decalScale from the texture size, Scale and Depth. Finally it swaps the single projector. So the final look depends on four inputs: Text, Scale, Color and Depth. Only the first two are watched.

The effect is easy to show. Take Text "Bob", Scale 0.2, Depth 1.2 and Color white (255,255,255). After the first draw, lastText is "Bob" and lastScale is 0.2. Now set Color to red (255,0,0). Every frame Text.Equals(lastText) is true and lastScale equals Scale, so no render is requested and the label stays white. Setting Depth to 3 behaves the same way: decalScale stays (width·0.2, 1.2, height·0.2). Only a later change to Text or Scale picks up the red tint and the depth of 3, together with whatever else changed. A maintainer tweaking Color in play mode would wrongly conclude that the field does nothing.

The fix follows the pattern that is already there. I keep two more "last requested" values, lastDepth and lastColor, next to lastText and lastScale. I store them at the same moment the other two are stored, just before RenderText is called. The change check grows large enough that I move it into a small private method, HasLabelChanged, placed before AddDecalProjector. Update then reads as one condition.

HasLabelChanged keeps the existing Text.Equals(lastText) call, so the documented behaviour for a null Text does not change. I am not adding a null guard; that is outside this task. It also compares Scale and Depth with != as before. For the colour, Color32 cannot be compared with == the way Color can, so the channels are compared one at a time.

I compare only r, g and b. AddDecalProjector takes the alpha of every pixel from the rendered red channel and ignores Color.a. If I compared alpha too, changing only the alpha would re-render the text and rebuild the material for an identical result. I note this in the comment on lastColor and in the comment above the pixel loop, so nobody later "fixes" the comparison to include alpha.

I considered a cheaper path for a Depth-only change. That would mean rebuilding the projector with a new decalScale, without re-rendering the text, since the Texture2D is still held by material.mainTexture. But that needs a second code path that reprojects without the callback. It would also have to handle the case where the first render has not arrived yet. A Depth change is rare, and a full redraw through the existing path is correct and keeps a single place where projectors are swapped. The same reasoning applies to colour: recolouring the existing texture in place would save a render but would duplicate the pixel loop.

Initial values need a moment of thought. lastDepth starts at 0 and lastColor at (0,0,0,0), but lastText starts as null. The first frame with a non-null Text therefore always triggers a draw, whatever Depth and Color are, and that draw stores the real values. A label whose Color is black and whose Depth happens to be 0 is still drawn on the first frame.

There is an ordering question with the asynchronous callback. Update stores lastColor and lastDepth when it makes the request. AddDecalProjector reads Color and Depth when the callback runs. If one of them changes between the two, the callback already uses the newer value. The next frame then sees a difference from the stored value and requests one more redraw, which is harmless. This matches how Scale already behaves.

Nothing outside the class changes. The public fields keep their names and defaults. DecalPlayerName requires this component and probably sets Text or Color on it; it keeps working, and changes it makes to Color now become visible. The comments in Update and near decalScale are updated so they no longer claim that only Text and Scale trigger a redraw.

A test should cover these cases, each starting after the first draw has completed:
- Changing only Color.g causes exactly one more RenderText request, and the resulting pixels carry the new green value.
- Changing only Color.a causes no request.
- Changing only Depth from 1.2 to 3 yields a projector whose scale has y equal to 3.
- Leaving every field untouched for several frames produces no further requests.

@@ -35,6 +35,10 @@
 
     private string lastText;
     private float lastScale = 0;
+    private float lastDepth = 0;
+    // Only r, g and b are compared, because the label's alpha comes from the rendered text and
+    // not from Color.a.
+    private Color32 lastColor;
     Material material;
     // The Start method is called by the .NET / Mono framework when this script is active.
     void Start()
@@ -67,13 +71,16 @@
 	{
 		if (DecalLabelRenderer.Instance () != null) 
 		{
-			// Redraws only when Text or Scale has changed since the last request. It needs a
-			// renderer instance and a Position. Text must not be null, or Equals throws.
-			if(!Text.Equals(lastText)|| lastScale!=Scale)
+			// Redraws only when Text, Scale, Depth or the r, g, b of Color has changed since the
+			// last request. It needs a renderer instance and a Position. Text must not be null,
+			// or Equals throws.
+			if(HasLabelChanged())
 				if(Position!=null)
 			{
 				lastText=Text;
 					lastScale=Scale;
+					lastDepth=Depth;
+					lastColor=Color;
 					DecalLabelRenderer render = DecalLabelRenderer.Instance();
 					if(render!=null)
 							render.RenderText(Text,
@@ -92,6 +99,19 @@
 
 
 
+    // True when any value that affects the drawn label differs from the last request.
+    private bool HasLabelChanged()
+    {
+        if (!Text.Equals(lastText) || lastScale != Scale || lastDepth != Depth)
+            return true;
+
+        // Color32 has no equality operator, so the channels are compared one by one. Alpha is
+        // left out because AddDecalProjector never uses Color.a.
+        return lastColor.r != Color.r
+            || lastColor.g != Color.g
+            || lastColor.b != Color.b;
+    }
+
     private void AddDecalProjector(RenderTexture texture)
     {
 				Texture2D t = new Texture2D (texture.width, texture.height, TextureFormat.ARGB32, false);
@@ -105,6 +125,7 @@
 		{
 		        // The rendered label's red channel becomes the alpha mask and the colour becomes
 		        // Color. A pixel with red 255 shows fully in Color, and red 0 is transparent.
+		        // A change of Color's r, g or b triggers a redraw; its alpha is not used here.
 		        pixels[i].a=pixels[i].r;
 		        pixels[i].r=Color.r;
 		        pixels[i].g=Color.g;
@@ -129,7 +150,8 @@
 
 
 				// Size follows the texture in pixels, with Depth as the projection depth. A 100 x
-				// 40 label at Scale 0.2 gives a 20 x 8 decal.
+				// 40 label at Scale 0.2 gives a 20 x 8 decal. Depth is part of the redraw check in
+				// Update, so a new Depth takes effect here as well.
 				decalScale = new Vector3(t.width * Scale, Depth, t.height * Scale);
 
 
